The volume model can only describe one layer break. There is a single break point and user-file counts for layer 0 and layer 1 only, yet the layer count is a free number. For a volume with three or four layers, the first and last sector reported for layer 2 or above come out wrong. Nothing can even record where those layers start.

The model should hold a start point and a user-file count for every layer, and report correct per-layer sector ranges. It should also be able to say which layer a block lies on. Finally, it should check the layer layout against the ECC block size and the maximum layer size. One- and two-layer volumes must behave exactly as they do today.

The geometry region of the volume manager has `NumOfLayers` as a byte that defaults to 1. Next to it sit a single `LayerBreakPoint`, documented as the first LBN of layer 1, and two fixed counters, `Files0` and `Files1`. `GetLayerFAU` returns 0 for layer 0 and the break point for every other layer. `GetLayerLAU` returns the sector before the break point only when the layer is 0 and there is more than one layer. In every other case it returns the last sector of the volume. Those two formulas are only right while there are at most two layers. As soon as `NumOfLayers` is 3, layer 2 starts at the same sector as layer 1, and layer 1 runs to the end of the volume, because nothing in the class can say where layer 2 begins.

Here is an example with the present lines. Take three layers, volume space length 2900000, break point 1000000, and an intended second break at 2000000 that cannot be stored. `GetLayerFAU(2)` gives 1000000. `GetLayerLAU(1)` gives 2899999, and so does `GetLayerLAU(2)`. So layers 1 and 2 overlap completely. Any code that writes per-layer information from these numbers, such as the pic info writer that already asks for layer 1's first and last sector, would describe a volume that does not exist. The same gap applies to user-file sizes: there is no place to keep the size of the user files on layer 2.

I want the layer layout to be a list rather than a pair. I plan two private lists. The first holds the start LBN of layer i + 1 at index i. The second holds the user-file sectors of layer i at index i. Public accessors will read and write one layer at a time. Reads past the end of a list give 0, so an unset layer behaves like today's unset properties. Writes grow the list with zeros up to the index. Setting the start of layer 0 makes no sense, since it always starts at LBN 0, so that raises an `ArgumentOutOfRangeException` rather than storing a value that every formula would ignore.

The existing names have to keep working. The extent reader sets and reads `LayerBreakPoint`, `Files0` and `Files1`, for example in `Files1 = m_maxUserFileLBN - LayerBreakPoint`. I therefore keep those three as properties with the same types. They become thin views onto the lists: `LayerBreakPoint` is the start of layer 1, and `Files0` and `Files1` are the counts of layers 0 and 1. A caller that only knows about two layers reads and writes exactly what it did before. A caller that knows more can reach the other layers by index.

I considered an alternative: a fixed array sized from `NumOfLayers`, or extra properties for a second and third break. Extra properties repeat the current mistake one layer further out. An array tied to `NumOfLayers` would have to be resized whenever the count is set, and the count is an auto-property that callers may set before or after the break points. Growable lists with zero defaults do not care about that order. So the break points can be filled in while the descriptor is read, and the layer count can be set whenever it is known.

With the start of every layer available, the two range functions become general. `GetLayerFAU(layer)` returns 0 for layer 0 and the start of that layer otherwise. `GetLayerLAU(layer)` returns the sector before the next layer's start whenever a next layer exists, that is when `layer + 1 < NumOfLayers`. Otherwise it returns the last sector of the volume, as before. I also require `layer >= 0` in that condition. Without it, a negative index would pick the "next layer" branch and wrap around. With the guard it keeps today's answer of the volume end.

The two-layer case gives the same numbers as now. Take break point 1000000 and volume length 1800000. `GetLayerFAU(1)` is 1000000 under both versions. `GetLayerLAU(0)` is 999999 under both, because 0 + 1 < 2. `GetLayerLAU(1)` is 1799999 under both, because 2 < 2 is false. For a single layer, `GetLayerLAU(0)` still gives the volume end minus one. `GetLayerFAU(1)` still gives 0, because the unset start reads as 0, just as the unset property did. With the three-layer example and the second break stored at 2000000, the new lines give `GetLayerFAU(2)` = 2000000, `GetLayerLAU(1)` = 1999999 and `GetLayerLAU(2)` = 2899999. The layers are now disjoint and cover the volume.

Two helpers follow naturally. `GetLayerSize` is last minus first plus one. `GetLayerOfLBN` walks the layers from the top down and returns the first whose start is set and not above the block. In the three-layer example, LBN 1500000 gives layer 1 and LBN 2500000 gives layer 2. A block below the first break, or any block on a volume without breaks, gives 0. Skipping starts that are still 0 matters here. Otherwise an unset layer would claim every block.

Nothing currently checks that the layout is sane. `LayerMaxSize` is documented as the largest layer size in ECC blocks, but only the allocator compares sector counts against such a limit. I add one geometry check in this class, since the class owns both the break points and the volume length. The check covers each layer from 1 up. Its start must be above the previous start (so layer 1 must start above 0), it must lie on a multiple of `ECC_BLOCK_SECTORS`, and, once the volume length is known, it must lie inside the volume. When `LayerMaxSize` is not 0 and the volume length is known, every layer's size must not exceed `LayerMaxSize * ECC_BLOCK_SECTORS` sectors. The first fault goes to the error detail, and the check returns false.

For reporting I use `m_pError.SetErrorList` with `FS_XML_VALUE_INVALID`, the same way the physical group code does. The layer breaks come from the descriptor, so a bad layout is a bad descriptor value. The messages give the layer number and the offending LBN or size, so the descriptor can be fixed. In the example, 1000000 and 2000000 are both multiples of 32, so they pass. A break at 1000010 would be reported for layer 1. With a `LayerMaxSize` of 30000 blocks, or 960000 sectors, layer 0 of the example holds 1000000 sectors and is reported as too large.

Edge cases come next. If the check runs while the volume length is still 0, it only tests ordering and alignment. Without that, every size would underflow and every start would look out of range. If `LayerMaxSize` times 32 overflows a uint, the limit becomes meaningless, but that needs a limit beyond anything a disc holds. `GetLayerLAU(0)` with more than one layer and no break set still wraps to the largest uint, exactly as today's `LayerBreakPoint - 1` does. The geometry check is the place that catches that case. The check is not called from anywhere yet, so no existing flow changes its result. The code that finishes the layout can call it once the volume length is set.

The class comment and the property comments need updating. The comment on `LayerBreakPoint` should say it is the first break and the same value as the start of layer 1. The comment on `Files0` and `Files1` should say they mirror the per-layer counts. The class summary should say that each layer after the first starts at its own break point. The extent reader probably still fills only `Files0` and `Files1` and will need to use the per-layer setters before a three-layer image is complete. That change belongs to that class, though; this one only has to be able to hold the data.

A test should pin down four things. First, that a one- and a two-layer volume give the same FAU, LAU and property values as before. Second, that a three-layer volume with the breaks above gives the disjoint ranges computed above. Third, that `GetLayerOfLBN` returns 0, 1 and 2 for blocks on either side of each break. Fourth, that the geometry check rejects an unaligned break, a break that does not increase, and an oversized layer, while accepting the example layout.

@@ -13,7 +13,8 @@
 	/// LBN layout: 0-31 reserved (metadata file entry at 0), the metadata file from 32, one ECC
 	/// block of UID mapping data, the user files, and the metadata mirror (its file entry in the
 	/// sector before it) at the end of layer 0, or before the file the descriptor names. The
-	/// partition starts at sector 0 of the image, so an LSN equals its LBN.
+	/// partition starts at sector 0 of the image, so an LSN equals its LBN. Each layer after the
+	/// first starts at its own break point, so a volume may have any number of layers.
 	/// </summary>
 	public class CVolumeManager : CMuxBase
 	{
@@ -25,6 +26,10 @@
 		private CAllocationDirectory m_root = new CAllocationDirectory(null, 0, "");
 		private Dictionary<uint, CBaseFile> m_ids = new Dictionary<uint, CBaseFile>();
 		private List<CPhysicalAllocationInfo> m_groups = new List<CPhysicalAllocationInfo>();
+		/// <summary>First LBN of layer i + 1 at index i.</summary>
+		private List<uint> m_layerStartLBNs = new List<uint>();
+		/// <summary>Sectors of user files on layer i at index i.</summary>
+		private List<uint> m_layerFiles = new List<uint>();
 		private uint m_logicalVolumeSpaceLength;
 		private DateTime m_recordingDate;
 
@@ -259,9 +264,14 @@
 			return lbn + PARTITION_START_LSN;
 		}
 
+		/// <summary>Number of recording layers; each layer after the first starts at its own break point.</summary>
 		public byte NumOfLayers { get; set; } = 1;
-		/// <summary>First LBN of layer 1; 0 for a single layer.</summary>
-		public uint LayerBreakPoint { get; set; }
+		/// <summary>First LBN of layer 1 (the first layer break); 0 for a single layer. Same as GetLayerStartLBN(1).</summary>
+		public uint LayerBreakPoint
+		{
+			get { return GetLayerStartLBN(1); }
+			set { SetLayerStartLBN(1, value); }
+		}
 		/// <summary>Largest layer size in ECC blocks; 0 = no limit.</summary>
 		public uint LayerMaxSize { get; set; }
 		public uint? MirrorBeforeID { get; set; }
@@ -277,9 +287,60 @@
 		public uint MetadataFile { get; set; }
 		public uint MetadataMirrorFile { get; set; }
 		public uint UIDMappingDataFile { get; set; }
-		/// <summary>Sectors of user files on layer 0 and layer 1.</summary>
-		public uint Files0 { get; set; }
-		public uint Files1 { get; set; }
+		/// <summary>Sectors of user files on layer 0 and layer 1; the same as GetLayerFiles(0) and GetLayerFiles(1).</summary>
+		public uint Files0
+		{
+			get { return GetLayerFiles(0); }
+			set { SetLayerFiles(0, value); }
+		}
+		public uint Files1
+		{
+			get { return GetLayerFiles(1); }
+			set { SetLayerFiles(1, value); }
+		}
+
+		/// <summary>
+		/// First LBN of a layer: 0 for layer 0 and for a layer whose break point is not set.
+		/// </summary>
+		public uint GetLayerStartLBN(int layer)
+		{
+			return (layer <= 0) ? 0 : GetAt(m_layerStartLBNs, layer - 1);
+		}
+
+		/// <summary>
+		/// Sets the first LBN of layer 1 or above.
+		/// </summary>
+		public void SetLayerStartLBN(int layer, uint lbn)
+		{
+			if (layer <= 0)
+				throw new ArgumentOutOfRangeException("layer", "Layer 0 always starts at LBN 0.");
+			SetAt(m_layerStartLBNs, layer - 1, lbn);
+		}
+
+		/// <summary>Sectors of user files on a layer; 0 when not set.</summary>
+		public uint GetLayerFiles(int layer)
+		{
+			return GetAt(m_layerFiles, layer);
+		}
+
+		public void SetLayerFiles(int layer, uint sectors)
+		{
+			if (layer < 0)
+				throw new ArgumentOutOfRangeException("layer");
+			SetAt(m_layerFiles, layer, sectors);
+		}
+
+		private static uint GetAt(List<uint> list, int index)
+		{
+			return (index >= 0 && index < list.Count) ? list[index] : 0;
+		}
+
+		private static void SetAt(List<uint> list, int index, uint value)
+		{
+			while (list.Count <= index)
+				list.Add(0);
+			list[index] = value;
+		}
 
 		/// <summary>
 		/// The mirror goes before a file the descriptor names only when it names one.
@@ -304,14 +365,39 @@
 			return PARTITION_START_LSN + m_logicalVolumeSpaceLength;
 		}
 
+		/// <summary>First LSN of a layer.</summary>
 		public uint GetLayerFAU(int layer)
 		{
-			return (layer == 0) ? 0 : ConvertLBNToLSN(LayerBreakPoint);
-		}
-
+			return (layer == 0) ? 0 : ConvertLBNToLSN(GetLayerStartLBN(layer));
+		}
+
+		/// <summary>
+		/// Last LSN of a layer: the sector before the next layer starts, or the last sector of the
+		/// volume for the last layer.
+		/// </summary>
 		public uint GetLayerLAU(int layer)
 		{
-			return ((layer == 0 && NumOfLayers > 1) ? ConvertLBNToLSN(LayerBreakPoint) : GetVolumeSpaceLength()) - 1;
+			return ((layer >= 0 && layer + 1 < NumOfLayers) ? ConvertLBNToLSN(GetLayerStartLBN(layer + 1)) : GetVolumeSpaceLength()) - 1;
+		}
+
+		/// <summary>Sectors of a layer, from its first to its last LSN.</summary>
+		public uint GetLayerSize(int layer)
+		{
+			return GetLayerLAU(layer) - GetLayerFAU(layer) + 1;
+		}
+
+		/// <summary>
+		/// The layer an LBN is recorded on; layers whose break point is not set are skipped.
+		/// </summary>
+		public byte GetLayerOfLBN(uint lbn)
+		{
+			for (int layer = NumOfLayers - 1; layer > 0; layer--)
+			{
+				uint start = GetLayerStartLBN(layer);
+				if (start != 0 && lbn >= start)
+					return (byte)layer;
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -323,6 +409,45 @@
 			if (!roundDown && (sectors % ECC_BLOCK_SECTORS) != 0)
 				blocks++;
 			return blocks * ECC_BLOCK_SECTORS;
+		}
+
+		/// <summary>
+		/// Checks the layer breaks: every layer after the first starts on an ECC block boundary above
+		/// the layer before it and inside the volume, and no layer is larger than LayerMaxSize.
+		/// Before the volume length is known only the break points are checked. Reports the first
+		/// fault to the error detail and returns false.
+		/// </summary>
+		public bool CheckLayerGeometry()
+		{
+			uint volume = GetVolumeSpaceLength();
+			uint prev = 0;
+			for (int layer = 1; layer < NumOfLayers; layer++)
+			{
+				uint start = GetLayerStartLBN(layer);
+				if (start <= prev || (start % ECC_BLOCK_SECTORS) != 0)
+				{
+					m_pError.SetErrorList(MuxStatusCode.FS_XML_VALUE_INVALID, this, string.Format("Layer {0} starts at LBN {1}, which is not an ECC block boundary after LBN {2}.", layer, start, prev));
+					return false;
+				}
+				if (m_logicalVolumeSpaceLength != 0 && ConvertLBNToLSN(start) >= volume)
+				{
+					m_pError.SetErrorList(MuxStatusCode.FS_XML_VALUE_INVALID, this, string.Format("Layer {0} starts at LBN {1}, beyond the volume of {2} sectors.", layer, start, volume));
+					return false;
+				}
+				prev = start;
+			}
+			if (LayerMaxSize == 0 || m_logicalVolumeSpaceLength == 0)
+				return true;
+			for (int layer = 0; layer < NumOfLayers; layer++)
+			{
+				uint size = GetLayerSize(layer);
+				if (size > LayerMaxSize * ECC_BLOCK_SECTORS)
+				{
+					m_pError.SetErrorList(MuxStatusCode.FS_XML_VALUE_INVALID, this, string.Format("Layer {0} holds {1} sectors, more than {2} ECC blocks.", layer, size, LayerMaxSize));
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public uint GetUIDMappingDataStartLBN()
